Receiving with a timeout ends only after the device has been silent for that long, so a device that keeps sending can hold the caller for as long as it likes. Closing the link has the same weakness while it empties pending input. Callers need an optional upper limit, in milliseconds, on the total time spent on incoming data in both cases. When a receive is cut short by that limit, the caller must be able to tell it from one that ended in silence. Without a limit set, everything must behave as it does today.

The receive loop runs while `timeWaitedForData < timeOut`, and the comment above it says what that counter means: milliseconds of silence, reset by every read. That suits a device that sends a reply and then goes quiet. It gives no bound at all on the whole call, because the only thing that ends the loop normally is a gap of `timeOut` milliseconds, and the device decides whether such a gap ever comes.

Closing has the same shape. The drain loop goes on as long as `forcedBT` is false and `IsDataAvailable` reports something on the input stream, reading up to 1024 bytes a pass. If the device sends faster than the loop empties the stream, or simply never stops, the socket is not closed. A caller that has given up on a talkative device and wants to close the link is exactly the one that gets stuck here, so bounding only the receive would leave half of the problem in place.

I want one setting that covers both, so I add `MaxReceiveTime` as a settable property, with zero as the default and zero or less meaning no limit. Changing what `timeOut` means would be the shorter route, but callers that pass 300 today get a silence threshold, and turning it into a total would truncate long replies. An extra parameter on the receive would leave closing without a value to use. As far as I know the program, the printer class and an activity create this object with an activity and a MAC address. That constructor stays as it is, and they can set the property right after construction if they want the limit.

The time has to come from a real clock. `timeWaitedForData` cannot serve, since it goes back to zero on each read, and adding up sleeps would miss the time spent inside the reads. A `Stopwatch` started just before each loop measures the total, and a small private helper, `ReceiveTimeIsUp`, compares it with the limit so that both loops share one rule. With the default, the helper returns false whatever the stopwatch says, so both loop conditions come out as they do now.

Take `timeOut` 300 and a device that sends something every 100 ms. Under the present lines the counter is reset long before it reaches 300, and the call does not return while the device keeps that up. With `MaxReceiveTime` at 1000, the check at the top of the first pass at or after 1000 ms leaves the loop. With the same settings and a single burst at 100 ms, the loop ends after six more sleeps of 50 ms, at about 400 ms, both before and after, because the limit is never reached.

Stopping early creates a new ambiguity: the bytes may be only part of a reply. I therefore add `ReceiveTimeLimitHit`, which is cleared at the start of each timed receive and set only when the limit ends it. I leave the loop with a plain break and not an exception, so the bytes gathered so far should reach the caller the same way as after silence. If the limit is smaller than `timeOut`, a completely silent device also triggers it. That is consistent, since the silence period did not run out, and the property's comment says so.

The limit is checked between passes, so it is not exact. In the drain loop a pass sets a read timeout of 1000 ms and then reads, which means closing can overshoot by about one pass. I accept that, because interrupting a read in progress would be a much larger change. In that loop I place the check before `IsDataAvailable`, so that once the time is up the stream is not queried again and closing moves on.

A test should pin down four things, probably against a simulated stream. With the default, a burst followed by silence ends as it does today and the flag is false. With a limit and a steady sender, the receive returns close to the limit with the bytes so far and the flag true. A following receive that ends in silence clears the flag. Closing against a steady sender completes once a limit is set.

@@ -44,6 +44,18 @@
         private static bool useSecondaryPrintOption = false;
         private Activity activity;
         public string ConnectMethod { get { return (useSecondaryPrintOption ? " 2" : 1.ToString()); } }
+        /// <summary>
+        /// Longest total time in ms that ReceiveBytes(int), and the reading out of pending input in
+        /// Close, may take while the device keeps sending. Zero (the default) or less means no
+        /// limit. It is checked between reads, so one read may run slightly past it.
+        /// </summary>
+        public int MaxReceiveTime { get; set; }
+        /// <summary>
+        /// True when the last ReceiveBytes(int) was ended by MaxReceiveTime and not by silence, so
+        /// the bytes it returned may be only part of a reply. A limit below the timeout also sets
+        /// this when the device sent nothing.
+        /// </summary>
+        public bool ReceiveTimeLimitHit { get; private set; }
         private ILogging Log = Logging.SetupLogging();
         public BluetoothSerialDevice(Activity parent, string macAddress)
         {
@@ -143,6 +155,13 @@
 
             return buffer;
         }
+        /// <summary>
+        /// Tells whether the given stopwatch has reached MaxReceiveTime. Always false without a limit.
+        /// </summary>
+        private bool ReceiveTimeIsUp(System.Diagnostics.Stopwatch elapsed)
+        {
+            return MaxReceiveTime > 0 && elapsed.ElapsedMilliseconds >= MaxReceiveTime;
+        }
         public byte[] ReceiveBytes(int timeOut)
         {
             byte[] receiveBuffer = new byte[512];//just one buffer to speed us up.
@@ -150,13 +169,22 @@
             // Counts milliseconds of silence, not total time: each read resets it, so the call
             // returns only after timeOut ms pass without new data. Example with timeOut 300: data
             // at 100 ms resets the count to 0, and the loop ends after six more 50 ms sleeps,
-            // about 400 ms in all.
+            // about 400 ms in all. That holds while MaxReceiveTime sets no limit; with one, the
+            // call also ends once that total time is reached, even if data is still arriving.
             int timeWaitedForData = 0;
             int bufferoffset = 0;
+            ReceiveTimeLimitHit = false;
+            System.Diagnostics.Stopwatch receiveTime = System.Diagnostics.Stopwatch.StartNew();
             try
             {
                 while (timeWaitedForData < timeOut)
                 {
+                    if (ReceiveTimeIsUp(receiveTime))
+                    {
+                        // Keep what was received so far; the flag tells the caller it may be partial.
+                        ReceiveTimeLimitHit = true;
+                        break;
+                    }
                     bool IsDataAvailable = System.IO.AndroidExtensions.IsDataAvailable(socket.InputStream);
                     if (IsDataAvailable)
                     {
@@ -322,7 +350,10 @@
                     try
                     {
                         //wait for all bytes to read out.. 
-                        while (forcedBT == false && System.IO.AndroidExtensions.IsDataAvailable(socket.InputStream))
+                        //..or until MaxReceiveTime, when set, has run out, so a device that never
+                        //stops sending cannot keep the socket from being closed.
+                        System.Diagnostics.Stopwatch drainTime = System.Diagnostics.Stopwatch.StartNew();
+                        while (forcedBT == false && !ReceiveTimeIsUp(drainTime) && System.IO.AndroidExtensions.IsDataAvailable(socket.InputStream))
                         {
                             socket.InputStream.ReadTimeout = 1000;
                             socket.InputStream.Read(buffer, 0, 1024);
